The equipment fit editor has no way to step back from a single change. One unwanted nudge, a mistyped number or an accidental click on "Cero" can only be answered with "Descartar", which throws away everything since the last stored values. Fitting is trial and error, so this costs real work. Ctrl+Z and Ctrl+Y, plus matching window buttons, should undo and redo changes to the preview, keeping the last 100. Holding an arrow key should count as one change. Changing item or scope, saving or discarding starts afresh. Nothing is stored until the user saves.

The editor works on a single mutable draft. SetValues limits the incoming vector and replaces the position, rotation or scale of _draft according to _mode, and the previous vector is simply gone. The only other reference point is _opening, a snapshot that serves to tell whether there are unsaved changes. Between "where I am now" and "where I started" the editor remembers nothing.

The "Cero" button shows the cost best. It resets all three vectors at once, whatever mode is active, and the button beside it, "Descartar", rebuilds the draft from stored values. Neither of them can bring back the preview that was on screen a moment earlier. Somebody who has spent time on position and rotation and clicks the wrong button has to do it all again.

Take a draft with position (0, 0.05, 0.012), rotation (0, 15, 0) and scale (1, 1, 1), none of it saved. Under the present lines "Cero" leaves (0, 0, 0), (0, 0, 0) and (1, 1, 1), and the earlier figures live only in the user's memory. Under the new lines the same click first copies the draft and puts that copy on the undo list, so Ctrl+Z brings back 0.05, 0.012 and 15 together, and Ctrl+Y goes to the zeroed state again.

I keep whole-profile copies instead of recording which component moved by how much. Replaying inverse deltas looks cheaper, but SetValues passes through Limit, so a nudge near a bound may move less than its step and subtracting the step would land somewhere else. Copies also cover "Cero", which touches three vectors in one go. The draft's vectors are always replaced with fresh values and never altered in place, so a copy stays intact whether or not Copy goes deep.

Held keys need care. According to the comment beside the repeat check, a held key gives one step, then waits 0.3 s, then steps every 0.07 s. Holding an arrow for about a second therefore writes roughly ten times. If every write became its own undo step, a user would have to press Ctrl+Z ten times to take back one gesture, and a few long holds would flush everything older out of the list.

So writes that come from the nudge keys are marked as such, and only the first effective one of a hold stores a copy. With position (0, 0, 0) and a step of 0.001 on the third component, ten writes lead to 0.01. One undo then returns to 0, not to 0.009. A fresh key press ends the run, and so does any frame that reaches that check with no direction held, which means two separate taps remain two steps.

Using firstPress alone as the signal is tempting, but it leaves holes. If both horizontal arrows go down together, the direction is 0 and that first press does nothing; releasing one of them later starts moving the draft with no first press in sight. The same happens when the selection changes while an arrow stays down. A separate _nudging field closes both cases, because it becomes true only once a copy has actually been recorded for the current hold.

A write that changes nothing should not become a step. Pressing an arrow against a limit, or applying numbers that already match, would otherwise leave an undo that appears to do nothing. I compare the vectors with Unity's own equality, which tolerates tiny differences, so re-reading a rounded text field is normally ignored too. A rounding difference larger than that tolerance still counts as a step, which is harmless.

History must never cross identities. Every copy carries the item and scope of the draft it came from, so restoring one after moving to another target would point the draft at the wrong prefab. Select is where the draft is rebuilt, so both lists are emptied at its top, ahead of the early return for an empty target list. "Descartar" goes through Select, and saving probably does as well, so both start afresh; that is predictable and I prefer it to a history that outlives its baseline.

The shortcuts sit right after the _typing check. While a number field has focus, Ctrl+Z should not alter the draft behind the text being typed, and the existing shortcuts already follow that rule. Ctrl is also the modifier for the coarse nudge step, so I read it once into a local and hand it to Step as before. The window buttons serve users with their hand on the mouse. They are greyed out when their list is empty, and they clear focus the way "Cero" does, so a focused field does not hold on to old text.

After a step in either direction the text fields are refreshed for the current mode, and a short status line confirms what happened. That line matters when the step reverts a rotation while position is displayed, since the three fields then show no movement. Undoing all the way back should also clear the unsaved marker, because that comes from comparing the draft with _opening. The list is capped at 100 copies, dropping the oldest; redo cannot outgrow that, since it only receives what undo gives up.

A test should pin the hold first: several repeated writes followed by one undo return to the value before the key went down. Next come "Cero" restoring all three vectors, a new change after an undo emptying the redo list, and a selection change leaving nothing to undo. The program's tests already open the editor and press Escape to close it, so key-driven cases can probably follow that pattern. The open and closed states that other classes consult through IsOpen and BlocksMenu are not involved in any of this.

@@ -72,6 +72,18 @@
 	/// to show unsaved changes.
 	/// </summary>
 	private LNE_EquipmentFitProfile _draft, _opening;
+	private const int MaxUndoSteps = 100;
+	/// <summary>
+	/// Copies of the draft, most recent last. _undo holds the states before each change and _redo
+	/// the states that Undo stepped back from. Select empties both, so a step never crosses to
+	/// another item or scope, nor survives a save or a discard.
+	/// </summary>
+	private readonly List<LNE_EquipmentFitProfile> _undo = new(), _redo = new();
+	/// <summary>
+	/// True while the current key hold already has its copy in _undo, so that its repeats add no
+	/// more.
+	/// </summary>
+	private bool _nudging;
 	private string _status = "";
 	/// <summary>
 	/// 0 is position, 1 is rotation and 2 is scale. This value picks which vector Values and
@@ -196,6 +208,9 @@
 		Cursor.visible = true; Cursor.lockState = CursorLockMode.None;
 		if (Input.GetKeyDown(KeyCode.Escape)) { Close(); return; }
 		if (_typing) return;
+		bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+		if (ctrl && Input.GetKeyDown(KeyCode.Z)) { Undo(); return; }
+		if (ctrl && Input.GetKeyDown(KeyCode.Y)) { Redo(); return; }
 		// Tab wraps around the targets. With 3 targets and _selected 2, it selects (2+1)%3 = 0.
 		// Math.Max avoids a modulo by zero when the list is empty.
 		if (Input.GetKeyDown(KeyCode.Tab)) { Select((_selected + 1) % Math.Max(1, _targets.Count)); return; }
@@ -222,11 +237,13 @@
 			|| Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.PageDown);
 		// Holding a key gives one step, then a 0.3 s pause, then a step every 0.07 s until
 		// release.
+		// For undo, a hold ends with a new key press or with no direction held.
+		if (firstPress || axis < 0 || direction == 0) _nudging = false;
 		if (axis < 0 || direction == 0 || !firstPress && Time.unscaledTime < _nextRepeat) return;
-		float step = ObleTo.Systems.LNE_EquipmentFitProfile.Step(_mode, Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift), Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
+		float step = ObleTo.Systems.LNE_EquipmentFitProfile.Step(_mode, Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift), ctrl);
 		// The step is added to one component of the current vector. SetValues then limits the
 		// vector and refreshes the text fields.
-		var v = Values(); v[axis] += step * direction; SetValues(v); _nextRepeat = Time.unscaledTime + (firstPress ? .3f : .07f);
+		var v = Values(); v[axis] += step * direction; SetValues(v, true); _nextRepeat = Time.unscaledTime + (firstPress ? .3f : .07f);
 	}
 
 	/// <summary>
@@ -314,6 +331,7 @@
 	{
 		// Descartar la vista previa al cambiar de objeto evita guardar accidentalmente otro prefab.
 		_selected = Mathf.Clamp(index, 0, Math.Max(0, _targets.Count - 1));
+		_undo.Clear(); _redo.Clear(); _nudging = false;
 		if (_targets.Count == 0) { _draft = null; _opening = null; return; }
 		// The draft keeps the target's identity but takes the current scope. Its values come from
 		// a stored profile when one exists.
@@ -328,13 +346,53 @@
 
 	private Vector3 Values() => _draft == null ? Vector3.zero : _mode == 0 ? _draft.position.Value : _mode == 1 ? _draft.rotation.Value : _draft.scale.Value;
 
-	private void SetValues(Vector3 value)
+	/// <summary>
+	/// Called after the draft has changed, with a copy of it from before the change. Repeats of one
+	/// key hold pass nudge and share the copy stored by the first of them.
+	/// </summary>
+	private void Record(LNE_EquipmentFitProfile before, bool nudge = false)
+	{
+		// Vector3 equality is approximate, so a write that leaves the values as they were, such as
+		// a nudge against a limit, adds no step.
+		if (before.position.Value == _draft.position.Value && before.rotation.Value == _draft.rotation.Value
+			&& before.scale.Value == _draft.scale.Value) return;
+		if (!nudge || !_nudging)
+		{
+			_undo.Add(before);
+			if (_undo.Count > MaxUndoSteps) _undo.RemoveAt(0);
+		}
+		_nudging = nudge;
+		// A new change starts a new branch, so the undone states no longer follow from it.
+		_redo.Clear();
+	}
+
+	private void Undo() => StepHistory(_undo, _redo, "Cambio deshecho.");
+
+	private void Redo() => StepHistory(_redo, _undo, "Cambio rehecho.");
+
+	/// <summary>
+	/// Swaps the draft for the latest copy in one list and keeps the current draft in the other.
+	/// </summary>
+	private void StepHistory(List<LNE_EquipmentFitProfile> from, List<LNE_EquipmentFitProfile> to, string status)
+	{
+		if (_draft == null || from.Count == 0) return;
+		to.Add(_draft);
+		_draft = from[from.Count - 1];
+		from.RemoveAt(from.Count - 1);
+		_nudging = false;
+		RefreshNumbers();
+		_status = status;
+	}
+
+	private void SetValues(Vector3 value, bool nudge = false)
 	{
 		if (_draft == null) return;
 		// Every write passes through Limit for the current mode, whether it came from keys or
 		// typed numbers.
 		value = ObleTo.Systems.LNE_EquipmentFitProfile.Limit(value, _mode);
+		var before = _draft.Copy();
 		if (_mode == 0) _draft.position = new(value); else if (_mode == 1) _draft.rotation = new(value); else _draft.scale = new(value);
+		Record(before, nudge);
 		RefreshNumbers();
 	}
 
@@ -507,6 +565,15 @@
 		GUILayout.EndHorizontal(); _typing = GUI.GetNameOfFocusedControl().StartsWith("lnefit_number_", StringComparison.Ordinal);
 		GUILayout.Label("Pos: " + LNE_EquipmentFitProfile.Numbers(_draft.position.Value) + "\nGiro: " + LNE_EquipmentFitProfile.Numbers(_draft.rotation.Value) + "\nEscala: " + LNE_EquipmentFitProfile.Numbers(_draft.scale.Value));
 		GUILayout.BeginHorizontal();
+		// Each button is greyed out while its list is empty.
+		bool guiEnabled = GUI.enabled;
+		GUI.enabled = guiEnabled && _undo.Count > 0;
+		if (GUILayout.Button("Deshacer [Ctrl+Z]")) { Undo(); GUI.FocusControl(""); }
+		GUI.enabled = guiEnabled && _redo.Count > 0;
+		if (GUILayout.Button("Rehacer [Ctrl+Y]")) { Redo(); GUI.FocusControl(""); }
+		GUI.enabled = guiEnabled;
+		GUILayout.EndHorizontal();
+		GUILayout.BeginHorizontal();
 		if (GUILayout.Button("Frente")) _cameraYaw = 0f;
 		if (GUILayout.Button("Espalda")) _cameraYaw = 180f;
 		if (GUILayout.Button("Lado izq.")) _cameraYaw = -90f;
@@ -519,7 +586,7 @@
 		GUILayout.BeginHorizontal();
 		if (GUILayout.Button("Guardar [Enter]") && ApplyNumbers()) Save(false);
 		// Resets only the draft to zero offset and unit scale. Nothing is stored until Save.
-		if (GUILayout.Button("Cero") && _draft != null) { _draft.position = new(Vector3.zero); _draft.rotation = new(Vector3.zero); _draft.scale = new(Vector3.one); RefreshNumbers(); GUI.FocusControl(""); }
+		if (GUILayout.Button("Cero") && _draft != null) { var before = _draft.Copy(); _draft.position = new(Vector3.zero); _draft.rotation = new(Vector3.zero); _draft.scale = new(Vector3.one); Record(before); RefreshNumbers(); GUI.FocusControl(""); }
 		// Discards edits by rebuilding the draft from stored values.
 		if (GUILayout.Button("Descartar")) { Select(_selected); GUI.FocusControl(""); }
 		GUILayout.EndHorizontal();
